The translation screen lets the user key in text, but there is no way to put that text into the conversation. The view model offers an Accept command that is never given anything to run, so a button bound to it does nothing. Accepting should file the entered text as a new translation between the default languages, with the translated side left empty for now, and then clear the input so the next entry starts fresh. Accept should be unavailable while the input is empty or only whitespace. The sample translation and the other commands keep working as they do.

The view model declares `Accept` as a public `RelayCommand` next to `Press` and `BackSpaceRemoval`, but the constructor only creates the other two. `Accept` is therefore null unless something outside assigns it. A WPF button bound to a null command stays enabled and does nothing when clicked, so the user can type and erase but never finish. The conversation holds its one sample entry and gains nothing from the input.

What accepting should mean follows from the class itself. The screen is a conversation made of translations, and the input yields a string in `Text`. The sample in the constructor shows what an entry consists of: the two default languages, two timestamps, a source text and a target text. An accepted entry can take the same shape, with the typed text as its source. Nothing here can translate it, so the target is an empty string and I make no attempt to invent one.

I read from `Text` and not from `_internalNumber`. `Text` has a public setter, so a text box bound both ways could change it without touching the private buffer. What the user sees is what should be filed. In the keypad case the two agree anyway, because each press mirrors the buffer into `Text`.

Clearing has to cover both. Take "4" then "2": the buffer and `Text` both hold "42". Under the present lines, with `Accept` null, they stay at "42" and the conversation is unchanged. Under the new lines, accepting adds an entry whose `SourceContent` is "42" and whose `TargetContent` is empty, and then the buffer and `Text` become empty. If I cleared only `Text`, pressing "7" next would append to the old buffer and bring back "427" on screen. With both cleared it gives "7".

Availability matters as much as the action. The command gets a `CanAccept` condition that is false for null, empty or all-whitespace text, so a freshly opened screen offers no Accept until something is entered. An input of three spaces is refused and left as it is. An input such as " 42" is accepted and filed exactly as typed; I see no reason to trim it silently.

A bound button only follows that condition if it is told to ask again, so the `Text` setter raises the command's can-execute notification after its own property notification. It sits behind the existing equality check, which is fine, because an unchanged text cannot change the answer. `Accept` keeps its public setter, so someone may still replace it or set it to null, and the setter of `Text` has to tolerate null there. I also repeat the condition at the top of `OnAccept`, because I would not rely on every version of the library's `Execute` consulting the condition first.

The constructor currently spells out the sample entry in full. Accepting needs the same languages and timestamps, so I move that construction into a small private `CreateTranslation` that takes only the two texts, and the constructor passes the same sample strings through it. Writing the initializer a second time would be shorter to do but would let the two kinds of entry drift apart. The sample keeps its contents, and the conversation is still assigned before anything is added to it.

I considered replacing `Conversation` with a new object after each accept, but that would throw away the identity of the list the view is bound to. Adding to the existing `Translations` is what the constructor already does. Whether the screen redraws at once depends on that collection announcing its additions; it probably does, but its type still has to be checked. One limit remains: entries always use the default languages, so if some other part of the program assigns a conversation between different ones, accepted entries would not match it. The constructor sets up only the default pair, so I leave that alone.

For callers the visible differences are that `Accept` is no longer null after construction and that a button bound to it is greyed out until there is text. The translation window takes this view model from its `DataContext`, and that keeps working since the constructor's signature and every public member stay. Code that assigns its own `Accept` command afterwards still wins. The header comment and a summary on the property should describe the new behaviour.

Tests should pin down a few things. After construction there is one translation and `Accept` cannot execute. After pressing "4" and "2" it can; executing it leaves two translations, the second with source "42" and an empty target, and `Text` empty. Pressing "7" then yields "7". Setting `Text` directly to "hello" and accepting files "hello". With only spaces, executing adds nothing and leaves `Text` untouched. A last case sets `Accept` to null and changes `Text`, which must not throw.

@@ -3,6 +3,8 @@
  * seeded with one sample translation, and a language list. It also holds keypad-style text input
  * that works like the dictation one, and record, stop and play commands. Press appends to a
  * private buffer and mirrors it into Text, and BackSpaceRemoval trims the buffer's last character.
+ * Accept files Text as a new translation in the conversation, with no translated content yet, and
+ * then empties both the buffer and Text.
  * RecordPrimaryCommand sets IsUsercontrolGrid to Visible, which reaches bound views through
  * PropertyChanged.
  */
@@ -31,15 +33,7 @@
             // The conversation must be assigned before the next statement, because that statement
             // reaches Translations through this property.
             Conversation = new TranslationConversation(Lib.Languages.DefaultLanguage, Lib.Languages.DefaultTranslation);
-            Conversation.Translations.Add(new Translation()
-            {
-                SourceLanguage = Lib.Languages.DefaultLanguage,
-                TargetLanguage = Lib.Languages.DefaultTranslation,
-                Changed = System.DateTime.Now,
-                Created = System.DateTime.Now,
-                SourceContent = "This is a test",
-                TargetContent = "AHS jujsuisn jheeh.",
-            });
+            Conversation.Translations.Add(CreateTranslation("This is a test", "AHS jujsuisn jheeh."));
 
             Languages = MELRERO.Core.Lib.Languages.List;
             this.RecordPrimaryCommand = new DelegateCommand(this.RecordSourceSpeech);
@@ -47,6 +41,7 @@
             this.PlayPrimaryCommand = new DelegateCommand(this.PlaySource);
             Press = new RelayCommand<string>(OnPress);
             BackSpaceRemoval = new RelayCommand(OnBackSpaceRemoval);
+            Accept = new RelayCommand(OnAccept, CanAccept);
         }
 
         public DelegateCommand RecordPrimaryCommand { get; private set; }
@@ -67,10 +62,17 @@
                     return;
                 _text = value;
                 OnPropertyChanged("Text");
+                // Accept depends on Text. Its setter is public, so it may have been set to null.
+                if (Accept != null)
+                    Accept.RaiseCanExecuteChanged();
             }
         }
         public RelayCommand<string> Press { get; set; }
         public RelayCommand BackSpaceRemoval { get; set; }
+        /// <summary>
+        /// Adds Text to the conversation as a new translation and clears the input. It cannot
+        /// execute while Text is empty or only whitespace.
+        /// </summary>
         public RelayCommand Accept { get; set; }
         private void OnPress(string s)
         {
@@ -95,6 +97,41 @@
                 Text = _internalNumber;
             }
         }
+
+        private bool CanAccept()
+        {
+            return !string.IsNullOrWhiteSpace(Text);
+        }
+
+        private void OnAccept()
+        {
+            // Checked here as well, so that executing the command directly cannot file a blank entry.
+            if (!CanAccept())
+                return;
+            // Typed input has no translation yet, so the target side starts empty.
+            Conversation.Translations.Add(CreateTranslation(Text, string.Empty));
+            // Both are cleared. With the buffer left filled, the next Press would bring the
+            // accepted text back.
+            _internalNumber = string.Empty;
+            Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds an entry between the default languages, stamped with the current time.
+        /// </summary>
+        private static Translation CreateTranslation(string sourceContent, string targetContent)
+        {
+            return new Translation()
+            {
+                SourceLanguage = Lib.Languages.DefaultLanguage,
+                TargetLanguage = Lib.Languages.DefaultTranslation,
+                Changed = System.DateTime.Now,
+                Created = System.DateTime.Now,
+                SourceContent = sourceContent,
+                TargetContent = targetContent,
+            };
+        }
+
         public Visibility IsUsercontrolGrid
         {
             get { return _isUsercontrolGrid; }
